Session entries can only be created by filling in every field of the edit dialog. Users often have an address like "telnet://admin@10.0.0.5" or "root@host:2222" at hand and want to paste it in one go. The session model should accept such a quick-connect address, with an optional protocol, user and port. A missing port should fall back to the protocol's usual port, and bad input should fail with a readable reason.

Separately, IPv6 hosts currently display as "fe80::1:22", which reads ambiguously. They should show in brackets.

Today a session item holds its address in separate properties: Protocol defaults to "ssh", Port defaults to 22, and Host and User are plain strings. Within SessionItem, the only place these pieces come back together is the display side. EndPoint joins them as "{Host}:{Port}", and Subtitle wraps that as "{Protocol}://{user@}{EndPoint}". So the model already prints something that looks like a URL, but it offers no way to go in the other direction. Anything that wants to turn a typed address into a session has to split the string itself, and the model is the natural place to own that rule.

There is also a flaw in the existing formatting. EndPoint puts a colon between Host and Port without checking whether the host itself contains colons. For an IPv6 literal such as "fe80::1" with Port 22 and User "root", Subtitle currently yields "ssh://root@fe80::1:22". Neither a person nor a parser can tell from that where the address ends and the port begins. The usual convention is to bracket the literal, giving "[fe80::1]:22". I want EndPoint to do that whenever the host contains a colon and is not already bracketed. With that rule the same item renders as "ssh://root@[fe80::1]:22". Hosts without colons, and the "-load" and "未设置地址" branches, are untouched.

For parsing, I add a static method on SessionItem that takes the text and returns a bool, the new item, and an error string. The accepted shape is "[protocol://][user@]host[:port]", with an IPv6 host written in brackets. This mirrors what Subtitle prints, so an address copied from the session list can be pasted back. I deliberately do not use System.Uri. It treats "telnet" and "rlogin" schemes in its own way, it requires a scheme (while I want "ssh" to be implied), and its error reporting is an exception rather than a reason I can show in the UI. A small hand-written splitter is short and predictable.

Filling in a missing port needs a notion of each protocol's usual port. The Port property itself must keep defaulting to 22. Saved config.json entries that omit Port rely on that default, and EmbeddedSession skips "-P" for ssh on 22 and for ports below 1. So I add a private table of the four protocols the Protocol comment already lists: ssh 22, telnet 23, rlogin 513, and raw with 0, because raw has no conventional port. A public static DefaultPort returns the table value, or 0 for raw and unknown protocols. The table is a static field, which System.Text.Json does not serialize, so the stored format stays exactly as it is. I also reword the Port summary to mention that only a parsed address uses the per-protocol port.

The splitting order matters. First I trim the text and strip trailing slashes. Then I look for "://" with an ordinal search. If it is present, the part before it is lowercased and must be one of the known protocol names; anything else fails with "不支持的协议". Next I take the user from the last "@", since a host never contains "@". If that user part contains a colon, it looks like "user:password@host". I reject that with a message pointing to the password field rather than silently storing "root:pw" as a user name. The remainder is the host and the optional port.

For the host and port there are three cases. If the remainder starts with "[", everything up to "]" is the host. After the bracket there may be nothing, or a colon followed by the port; any other character is an error, and a missing "]" is an error too. Without brackets, exactly one colon means host:port. More than one colon means a bare IPv6 literal with no port, so the whole remainder becomes the host and the default port applies. An unbracketed IPv6 address with a port cannot be written at all, which is exactly why EndPoint now brackets.

The port text goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. The result must then lie between 1 and 65535. When no port was given, the protocol's default is used. If that default is 0, as for raw, parsing fails with a message saying the protocol needs a port. The new item gets Name equal to the host, so it has something sensible to show before the user renames it. Group, KeyFile, PuttySession and the password fields keep their defaults.

Two examples. "telnet://admin@10.0.0.5" gives Protocol "telnet", User "admin", Host "10.0.0.5" and Port 23. Its Subtitle becomes "telnet://admin@10.0.0.5:23", which parses back to the same values. "root@fe80::1" gives ssh, user root, host "fe80::1" and port 22. "raw://box" fails with "raw 协议需要指定端口", while "raw://box:5000" succeeds. Inputs such as "host:", "host:0" or "host:70000" fail with "端口无效" and echo the offending text.

A few edge cases need checking. An empty or whitespace-only input fails early with "地址为空" instead of producing an item with an empty host. "ssh://@host" yields an empty user, which matches how an item with no User already behaves. "://host" has an empty scheme and is reported as an unsupported protocol. "[::1]x" fails because the character after the bracket is not a colon. After splitting, the host is trimmed, and if nothing remains the method fails with "缺少主机名". Both out values are always assigned, so callers can test the bool and show error directly.

The method needs StringComparison and Array.Exists from System, and NumberStyles and CultureInfo from System.Globalization. I add both usings at the top. If the project already has implicit usings, the extra "using System" is only redundant, not an error. I also extend the header comment, which currently describes EndPoint and Subtitle only as derived display strings, so that it mentions the bracketing and the parser. The Clone comment stays correct, because the new member is a static field rather than a property.

Nothing that callers depend on changes shape. EmbeddedSession builds its command line from Host, Port, Protocol and User directly, and none of those defaults or values change. EndPoint differs only for hosts containing a colon, and that is the requested fix. The edit form and the start page keep working, and any future quick-connect box or paste handler can call the parser.

A test should pin down several things. It should check the round trip from Subtitle-style text back to equal fields for a plain host and for an IPv6 host. It should check that the protocol defaults apply (ssh 22, telnet 23, rlogin 513) and that raw without a port is rejected. It should confirm that a two-colon bare IPv6 host keeps the default port, and that ports 0, 65536 and "+22" are rejected. It should check that "user:pw@host" fails, and that EndPoint shows "[fe80::1]:22" while "a.example:22" is unchanged.

@@ -3,8 +3,11 @@
  * hand-typed plaintext, PasswordEnc is the stored protected form, and Password exists only in
  * memory. ConfigStore.Load calls RestorePassword to fill Password, and Save calls ProtectPassword
  * first, so PasswordText is written only while it is non-null. EndPoint and Subtitle are derived
- * display strings.
+ * display strings; EndPoint brackets IPv6 hosts so the port stays unambiguous, and TryParseAddress
+ * turns a typed quick-connect address such as "telnet://user@host:23" back into an item.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace PuttyTab;
@@ -21,11 +24,26 @@
     /// <summary>目标主机。</summary>
     public string Host { get; set; } = "";
 
-    /// <summary>目标端口，默认 22。</summary>
+    /// <summary>目标端口，默认 22；解析快速连接地址且省略端口时改用协议的约定端口。</summary>
     public int Port { get; set; } = 22;
 
     /// <summary>协议：ssh / telnet / raw / rlogin；选择「PuTTY会话」时忽略。</summary>
     public string Protocol { get; set; } = "ssh";
+
+    /// <summary>已知协议及其约定端口；raw 没有约定端口，记为 0。</summary>
+    private static readonly (string Name, int Port)[] KnownProtocols =
+    {
+        ("ssh", 22), ("telnet", 23), ("rlogin", 513), ("raw", 0),
+    };
+
+    /// <summary>返回协议的约定端口；raw 或未知协议返回 0。</summary>
+    public static int DefaultPort(string? protocol)
+    {
+        string p = (protocol ?? "").Trim().ToLowerInvariant();
+        foreach (var (name, port) in KnownProtocols)
+            if (name == p) return port;
+        return 0;
+    }
 
     /// <summary>登录用户名。</summary>
     public string User { get; set; } = "";
@@ -61,7 +79,11 @@
     /// <summary>连接地址的简短描述。</summary>
     [JsonIgnore]
     public string EndPoint => !string.IsNullOrWhiteSpace(Host)
-        ? $"{Host}:{Port}" : !string.IsNullOrWhiteSpace(PuttySession) ? $"-load {PuttySession}" : "未设置地址";
+        ? $"{FormatHost(Host)}:{Port}" : !string.IsNullOrWhiteSpace(PuttySession) ? $"-load {PuttySession}" : "未设置地址";
+
+    /// <summary>IPv6 字面地址含冒号，拼接端口前加方括号，避免与端口混淆。</summary>
+    private static string FormatHost(string host) =>
+        host.Contains(':') && !host.StartsWith('[') ? $"[{host}]" : host;
 
     /// <summary>显示在会话列表中的说明文字。</summary>
     [JsonIgnore]
@@ -103,6 +125,82 @@
         // An empty runtime password writes an empty PasswordEnc, which removes any previously
         // stored one.
         PasswordEnc = Password.Length == 0 ? "" : SecretStore.Protect(Password);
+    }
+
+    /// <summary>
+    /// 解析快速连接地址，格式为 [协议://][用户@]主机[:端口]，IPv6 主机写作 [地址]:端口。
+    /// 省略协议时为 ssh，省略端口时使用协议的约定端口。失败时返回 false 并在 error 中给出原因。
+    /// </summary>
+    public static bool TryParseAddress(string? text, out SessionItem? item, out string error)
+    {
+        item = null;
+        string rest = (text ?? "").Trim().TrimEnd('/');
+        if (rest.Length == 0) { error = "地址为空"; return false; }
+
+        string proto = "ssh";
+        int scheme = rest.IndexOf("://", StringComparison.Ordinal);
+        if (scheme >= 0)
+        {
+            proto = rest[..scheme].Trim().ToLowerInvariant();
+            rest = rest[(scheme + 3)..];
+            if (!Array.Exists(KnownProtocols, k => k.Name == proto)) { error = $"不支持的协议：{proto}"; return false; }
+        }
+
+        string user = "";
+        int at = rest.LastIndexOf('@');
+        if (at >= 0)
+        {
+            user = rest[..at];
+            rest = rest[(at + 1)..];
+            if (user.Contains(':')) { error = "地址中不能包含密码，请在密码栏填写"; return false; }
+        }
+
+        string host;
+        string? portText = null;
+        if (rest.StartsWith('['))
+        {
+            int close = rest.IndexOf(']');
+            if (close < 0) { error = "IPv6 地址缺少 ]"; return false; }
+            host = rest[1..close];
+            string after = rest[(close + 1)..];
+            if (after.Length > 0)
+            {
+                if (after[0] != ':') { error = $"无法识别的地址：{text}"; return false; }
+                portText = after[1..];
+            }
+        }
+        else
+        {
+            // Exactly one colon means host:port; more than one is a bare IPv6 address without a port.
+            int colon = rest.IndexOf(':');
+            if (colon >= 0 && colon == rest.LastIndexOf(':'))
+            {
+                host = rest[..colon];
+                portText = rest[(colon + 1)..];
+            }
+            else host = rest;
+        }
+        host = host.Trim();
+        if (host.Length == 0) { error = "缺少主机名"; return false; }
+
+        int port = DefaultPort(proto);
+        if (portText != null)
+        {
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                error = $"端口无效：{portText}";
+                return false;
+            }
+        }
+        else if (port == 0)
+        {
+            error = $"{proto} 协议需要指定端口";
+            return false;
+        }
+
+        item = new SessionItem { Name = host, Host = host, Port = port, Protocol = proto, User = user };
+        error = "";
+        return true;
     }
 
     /// <summary>
